When a defense-map monster heads for its object, the opponents standing between it and that object are attacked in order of longest path from the monster's origin. Past six of them, the one farthest from the monster is discarded, even if it stands right beside the object. Map designers need a way to make a monster deal first with whoever is closest to the object, because those opponents are its last line of defense. Let this be chosen when the attack phase is created, off by default, so that every existing monster behaves exactly as it does today.

The phase already knows which opponents matter to the object. While gathering, it measures the path from each opponent to `targetfortress` and skips anyone for whom `totalmin <= fortressDistResult.totalDistance`. That result is exactly the number a designer cares about here, yet once the check passes it is thrown away. Nothing later can ask how close an opponent stands to the object.

Two later decisions then use a different measure. When the near list grows past six, it is sorted from `currentTile` and its last entry goes, so the opponent farthest from the monster is the one lost. In `FindTargetPriority`, a Near candidate wins on a larger path distance from the origin, then a higher `cmpCount`, then a larger `branchDistance`. Neither decision looks at the object.

A small example shows the effect. Say `totalmin` is 10. Opponent A is 2 from the object and 8 by path from the monster's origin, while B is 7 from the object and 12 from the origin. Both pass the filter, since 10 is greater than 2 and 7. Under the present ranking B beats A, because 12 is larger than 8. With the option on, A is preferred, because 2 is smaller than 7, whichever of them is examined first.

The cap matters as well. Suppose seven opponents pass, with object distances 1, 2, 3, 4, 5, 6 and 7, and the one at 1 is also the farthest from the monster's tile. Today that one is dropped when the seventh arrives, so no ranking afterwards could ever choose it. With the option on, the opponent at 7 is dropped and the one at 1 stays. Changing the ranking alone would therefore leave the feature half working.

I want this to be a choice, not a new rule. Preferring a distant opponent is a legitimate behavior for maps already tuned around it, and the existing comment states it deliberately. So the constructor gains a trailing optional `blockersfirst` parameter that defaults to false. A call with today's six arguments still compiles and leaves `objectBlockersFirst` off. A boolean fits beside `useportal`; an enum would be heavier than two orders deserve.

For the measure itself, I keep the distance computed during gathering in a dictionary keyed by `Character`. The alternative the code suggests is calling `GetDistanceWithPath` from the object's tile inside `FindTargetPriority`. That would repeat path work for each candidate, and it might not agree with a result that takes `IsUsePortal` into account. Reusing `fortressDistResult.totalDistance` means the filter, the cap and the ranking all speak of the same path.

The table is cleared at the start of every gathering and filled only when the option is on. That also settles the case where no object is found. No distances are recorded then, so `ContainsKey` is false for every candidate and the ranking falls through to the present Near rule. A monster without an object has no meaningful distance to one, so the longest-path rule is the right thing to keep there.

Ordering needs its own small sort, because `SortNearDistanceCamp` takes a tile and cannot see the recorded distances. I write an insertion sort over the list, which never holds more than seven entries at that point. It moves an entry only past strictly larger distances, so equal ones keep their order. When the seventh opponent ties for the longest distance, the newest of the tied ones ends up last and is dropped. Its recorded distance goes too, keeping the table in step with the list.

The final sort follows the same choice. Its comment says that this is the order in which `FindTargetInCamp` visits the opponents, so leaving it on the tile-based sort could put the visits out of step with the preference. A path around a wall and the distance used by that sort may well disagree. With the option off, the call from the object's tile is untouched.

In the ranking, a recorded opponent replaces the held one if the record is empty, meaning `lockOnCount` is 0, or if its path to the object is shorter. At an equal object distance I keep the existing tie-breaks: a higher count first, then a larger `branchDistance`. For instance, with a target held at object distance 3 and count 2, a newcomer at 3 with count 3 takes over, and one at 4 with count 5 does not.

The held opponent's object distance has to be remembered somewhere. Putting it in `nearTargetDis` through `SetupTargetAttackDataInfo` is tempting, but that slot currently receives `orgPathDistance`, and other code probably reads it with that meaning. So I keep `heldObjectDistance` on the phase and pass the same arguments to the setup call as before. The first candidate always writes it, because an empty record accepts anyone, so no stale value is compared as long as the near record starts empty, which the present ranking depends on too.

The new branch is limited to `AttackPrioritySelect.Near`. Agro is handled before it and still keeps the first candidate it is given, so the object itself is chosen as it is now. Hp uses another record, and sharing one remembered distance between two records would mix them up, so Hp stays with the longest-path rule even when the option is on.

The option changes preference only. It does not widen who counts as standing in the way, since the `totalmin` check comes before anything is recorded, and it does not raise the limit of six. It also cannot make an unreachable opponent attackable; whether a skill can be cast from a given tile is decided before the ranking, so a closer opponent that cannot be hit probably just never becomes a candidate.

Tests should pin the A and B example in both settings and in both visiting orders, expecting B with the option off and A with it on. A seven-opponent case should check that the one next to the object survives only when the option is on. Two opponents at equal object distance should be separated by count and then by `branchDistance`. A last case should gather with an object, then gather again with none, and confirm that the second pass uses the longest path from the origin.

@@ -5,8 +5,10 @@
  * monster's own. When no object qualifies, it falls back to the inherited gathering.
  * EnableMoveAttack then scores the object first, with nearest-tile search, and those opponents
  * second. FindTargetPriority keeps the first object candidate and ranks opponents by the longest
- * path from the monster's origin.
+ * path from the monster's origin. With objectBlockersFirst on, the opponents with the shortest
+ * path to the object are kept and ranked first instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,9 +23,26 @@
     /// off.
     /// </summary>
     protected string tagTaget = "MapObject";
-    public AIStatePhaseFindAttackDefenseMonster (int skillid, int agroval, Camp OpponentCamp, Camp mapObjectCamp, bool useportal, string tag) : base (skillid, agroval, OpponentCamp, useportal) {
+    /// <summary>
+    /// When true, opponents gathered around the object are kept and ranked by their path distance
+    /// to it, shortest first. When false, the longest path from the monster's origin ranks first.
+    /// </summary>
+    protected bool objectBlockersFirst = false;
+    /// <summary>
+    /// Path distance from each gathered opponent to the chosen object. It stays empty while
+    /// objectBlockersFirst is off or when no object was found.
+    /// </summary>
+    Dictionary<Character, int> objectDistances = new Dictionary<Character, int> ();
+    /// <summary>
+    /// Object distance of the opponent that the near record holds. Used only for opponents listed
+    /// in objectDistances.
+    /// </summary>
+    int heldObjectDistance = int.MaxValue;
+
+    public AIStatePhaseFindAttackDefenseMonster (int skillid, int agroval, Camp OpponentCamp, Camp mapObjectCamp, bool useportal, string tag, bool blockersfirst = false) : base (skillid, agroval, OpponentCamp, useportal) {
         mainTargetCamp = mapObjectCamp;
         tagTaget = tag;
+        objectBlockersFirst = blockersfirst;
     }
 
     void InitData () {
@@ -57,6 +76,8 @@
 
         nearDistanceFortress.Clear ();
         playerNearDistance.Clear ();
+
+        objectDistances.Clear ();
 
         Character targetfortress = null;
         int effectiveTotalDistance = int.MaxValue;
@@ -129,12 +150,20 @@
                 continue;
 
             playerNearDistance.Add (opponent);
+            if (objectBlockersFirst)
+                objectDistances[opponent] = fortressDistResult.totalDistance;
 
             // Caps the list at six. On the seventh entry the list is sorted by distance from the
-            // monster's tile and the farthest entry is dropped.
+            // monster's tile, or by path distance to the object when objectBlockersFirst is on,
+            // and the farthest entry is dropped.
             if (playerNearDistance.size > 6)
             {
-                SortNearDistanceCamp (currentTile, ref playerNearDistance);
+                if (objectBlockersFirst) {
+                    SortByObjectDistance (playerNearDistance);
+                    objectDistances.Remove (playerNearDistance[playerNearDistance.size - 1]);
+                } else {
+                    SortNearDistanceCamp (currentTile, ref playerNearDistance);
+                }
                 playerNearDistance.RemoveAt (playerNearDistance.size - 1);
             }
         }
@@ -142,7 +171,10 @@
 
         // The final order is by distance to the object, which is the order FindTargetInCamp visits
         // the opponents.
-        SortNearDistanceCamp (targetfortress.assets.tile, ref playerNearDistance);
+        if (objectBlockersFirst)
+            SortByObjectDistance (playerNearDistance);
+        else
+            SortNearDistanceCamp (targetfortress.assets.tile, ref playerNearDistance);
     }
 
     protected override bool EnableMoveAttack (GameMapTile casterTile, bool IsUsePortal) {
@@ -202,6 +234,40 @@
 	}
 
     /// <summary>
+    /// Orders opponents by their recorded path distance to the object, shortest first. Opponents
+    /// at an equal distance keep their order.
+    /// </summary>
+    void SortByObjectDistance (BetterList<Character> opponents) {
+        for (int i = 1; i < opponents.size; i++) {
+            Character moving = opponents[i];
+            int movingDistance = objectDistances[moving];
+            int slot = i;
+            while (slot > 0 && objectDistances[opponents[slot - 1]] > movingDistance) {
+                opponents[slot] = opponents[slot - 1];
+                slot--;
+            }
+            opponents[slot] = moving;
+        }
+    }
+
+    /// <summary>
+    /// True when a near opponent should replace the held one: the record is empty, or the opponent
+    /// has a shorter path to the object, then a higher cmpCount, then a larger branchDistance.
+    /// </summary>
+    bool IsBetterBlocker (AISlectTargetWithSkill heldData, int objectDistance, int cmpCount, int branchDistance) {
+        if (heldData.lockOnCount == 0)
+            return true;
+
+        if (objectDistance != heldObjectDistance)
+            return objectDistance < heldObjectDistance;
+
+        if (cmpCount != heldData.lockOnCount)
+            return cmpCount > heldData.lockOnCount;
+
+        return branchDistance > heldData.orgTileToCastTileDis;
+    }
+
+    /// <summary>
     /// orgPathDistance is the path length from the origin tile to the target. branchDistance is
     /// origin-to-cast-tile plus cast-tile-to-target distance. Job type and power flag are always
     /// None and false.
@@ -218,6 +284,15 @@
         // is never replaced by a later one.
         if (findTargetType == AttackPrioritySelect.Agro) {
             if (AiTargetData.lockOnCount == 0) {
+                AiTargetData.SetupTargetAttackDataInfo (target, casterTile, findTargetType, branchJobType, cmpCount, orgPathDistance, branchDistance, branchIsPower, skillIdx);
+            }
+        }
+        else if (findTargetType == AttackPrioritySelect.Near && objectDistances.ContainsKey (target)) {
+            // Only filled with objectBlockersFirst on. Example: with a target held at object
+            // distance 3, a new one at 2 replaces it whatever its path from the origin.
+            int objectDistance = objectDistances[target];
+            if (IsBetterBlocker (AiTargetData, objectDistance, cmpCount, branchDistance)) {
+                heldObjectDistance = objectDistance;
                 AiTargetData.SetupTargetAttackDataInfo (target, casterTile, findTargetType, branchJobType, cmpCount, orgPathDistance, branchDistance, branchIsPower, skillIdx);
             }
         }
